When the color changer companion is used on a cell that stops destruction or refuses color changes, the tapped item is recolored anyway, although every other cell of that kind keeps its color. The tapped cell should follow the same rule: its item keeps its color and its cell gets no skill bonus mark from the recoloring, while the unprotected items of that color still change. If no item of the tapped color can change, the use should have no effect at all, so that the player does not spend the companion on an unchanged board.

The scan in Execute already has a rule for protected cells. For every index j it asks itemHelper.IsStopDestroying(j) and itemHelper.IsNoChangeColor(j), and it skips the cell if either is true. The comment above that check says that such cells keep their color. The block after the scan ignores this rule. It assigns companion.currentColor to itemColor.id, ensures CId.UpdateViewColor on the tapped item and calls AddScoreSkillAdd(item), and none of this depends on the two helper calls.

So the cause is the second write to the tapped item. Its comment treats it as harmless, because it writes the same value if the scan already reached the cell. That holds for an unprotected cell. For a protected tapped cell the scan deliberately passes over the item, and the second write then undoes that decision. The outer condition only compares the tapped color with the companion color, so nothing in this block stops a protected tap.

Suppose the tapped index is 4 and its item is red, IsNoChangeColor(4) is true, the companion color is blue, and indices 7 and 9 hold unprotected red items. Under the present lines the scan skips 4 and turns 7 and 9 blue, and then the block after the scan turns 4 blue as well. Under the new lines 7 and 9 still turn blue, but 4 stays red and gets neither the view update flag nor the scoring mark. The signal, ActivatedCompanion and EnterHandleItemsPhase run in both versions, because two items did change.

I considered refusing the tap outright when the tapped cell is protected. That would be short, but it would also take away the recoloring of the other items, which works today and breaks no rule. The existing comment only says that protected cells keep their color, not that they cannot be used to choose one. Letting the tapped item serve as the color choice while its own cell stays as it is seems the narrower correction.

That choice creates a new case. If the protected tapped item is the only one of its color, or all the others are protected too, nothing on the board changes. With only index 4 holding red, the present lines turn it blue and then run the three closing calls. If I merely guarded the write, those calls would still run for an unchanged board and would probably use up the companion. I therefore record whether any item was recolored, and I make the signal, the bookkeeping and the phase change depend on that. The result matches the other taps that already have no effect.

It is tempting to delete the block after the scan entirely, since the scan normally handles the tapped cell. However, the scan runs over j from 0 up to board.allIndices.Count, while the tapped item comes from activatedIndex, and the present comment leaves open whether the scan reaches that cell. I keep the fallback but narrow it. It runs only if itemColor.id still equals originColor and the tapped cell may change color. After a successful scan of an unprotected tapped cell the first condition is false, so the item is not processed twice.

The protection test now has two users, so I move it into CanChangeColor, which takes an index. The scan and the fallback then cannot drift apart again. The three steps of recoloring are also the same in both places, so RecolorItem holds them in their present order: set the color, ensure the view flag, mark the scoring items. Both methods are private. InitCompanion registers the class through BindCompanionSignal<ActivateColorChangerCompanion>(), and that line is unaffected because the class name and its public members keep their form.

The saved originColor becomes slightly more important. Today it lets the scan compare against the tapped color after the tapped item has changed. Now it also tells the fallback whether that change has taken place, so its comment should say so. The description at the top needs an update too, because it lists the situations in which nothing happens, and a fully protected color joins that list. I leave the color comparison and the scan order alone.

A test should pin down four boards: an unprotected tap with matching items elsewhere, a protected tap with unprotected matches, a protected tap with no match that can change, and an unprotected tap with only protected matches. The second must leave the tapped color and its flags untouched and still dispatch setNewCompanionColor. The third must change no color and dispatch nothing. The fourth must recolor only the tapped item and still activate. Protection should be tried through IsStopDestroying and IsNoChangeColor separately, because either one alone must be enough.

@@ -1,9 +1,11 @@
 /*
  * Recolors the tapped item, and every other board item of its original color, to the companion's
  * current color. Each recolored item is flagged for a view color update, and scoring items in its
- * cell are marked for a skill bonus. Nothing happens if the tapped cell has no colored item or
- * already has the companion color. Otherwise the new-color signal is dispatched, the shared
- * activation bookkeeping runs and the handle-items phase starts.
+ * cell are marked for a skill bonus. Cells that stop destruction or refuse color changes keep
+ * their color, and this includes the tapped cell. Nothing happens if the tapped cell has no
+ * colored item, already has the companion color, or if no item of its color can be recolored.
+ * Otherwise the new-color signal is dispatched, the shared activation bookkeeping runs and the
+ * handle-items phase starts.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -31,38 +33,59 @@
             {
                 var itemColor = item.GetComponent<ItemColor>(CId.ItemColor);
                 // Saved before any change, so the scan compares against the tapped color even
-                // after the tapped cell itself is recolored during the loop.
+                // after the tapped cell itself is recolored during the loop. After the scan it
+                // shows whether the tapped item still has its old color.
                 var originColor = itemColor.id;
                 if (itemColor.id != companion.currentColor)
                 {
+                    // Stays false if no item of the tapped color may change. The companion is
+                    // not activated in that case.
+                    var recolored = false;
                     for(int j=0; j< board.allIndices.Count; ++j){
-                        // Cells that stop destruction or refuse color changes keep their color.
-                        if(itemHelper.IsStopDestroying(j)||itemHelper.IsNoChangeColor(j))
+                        if(!CanChangeColor(j))
                             continue;
                         
                         var colorItem = board.GetItemAt(LayerId.Items, j);
                         var color = colorItem.GetComponent<ItemColor>(CId.ItemColor);
                         if(color!=null && color.id == originColor)
                         {
-                            color.id = companion.currentColor;
-                            colorItem.EnsureComponent(CId.UpdateViewColor);
-                            AddScoreSkillAdd(colorItem);
+                            RecolorItem(colorItem, color);
+                            recolored = true;
                         }
                     }
 
-                    // Set again after the scan. If the scan already reached the tapped cell, this
-                    // writes the same value.
-                    itemColor.id = companion.currentColor;
+                    // Only needed if the scan did not reach the tapped cell. A protected tapped
+                    // cell keeps its color here as well.
+                    if (itemColor.id == originColor && CanChangeColor(activatedIndex))
+                    {
+                        RecolorItem(item, itemColor);
+                        recolored = true;
+                    }
 
-                    item.EnsureComponent(CId.UpdateViewColor);
-                    AddScoreSkillAdd(item);
-
-                    setNewCompanionColor.Dispatch();
-                    ActivatedCompanion();
-                    EnterHandleItemsPhase();
+                    if (recolored)
+                    {
+                        setNewCompanionColor.Dispatch();
+                        ActivatedCompanion();
+                        EnterHandleItemsPhase();
+                    }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Cells that stop destruction or refuse color changes keep their color.
+        /// </summary>
+        private bool CanChangeColor(int index)
+        {
+            return !itemHelper.IsStopDestroying(index) && !itemHelper.IsNoChangeColor(index);
+        }
+
+        private void RecolorItem(Entity targetItem, ItemColor targetColor)
+        {
+            targetColor.id = companion.currentColor;
+            targetItem.EnsureComponent(CId.UpdateViewColor);
+            AddScoreSkillAdd(targetItem);
         }
 
         /// <summary>
